A storey drift check can report a storey as safe when it is not. The check compares the drift with the allowed drift as plain numbers, so a storey that drifts against the checked direction, and so has a negative drift, passes however far it moves. An earthquake pushes a building both ways, so the limit has to hold for the size of the drift whichever way it points. Drifts that fit the limit must still pass, the stored values must keep their sign, and the comments should make the sign convention clear to whoever fills in or reads these checks.

The verdict of a drift check is IsSafe, and today it is the bare comparison Delta <= Limit. That is right only as long as Delta is never negative. Delta is a public double on an object that also carries a Direction vector, and nothing in the type says that it holds a magnitude. A drift measured along a direction naturally comes out negative when the storey moves the other way, and every negative number is below any positive limit.

Two inputs show it. With Delta at -0.03 and Limit at 0.02, the present line evaluates -0.03 <= 0.02 and answers true, although the storey has moved one and a half times the allowed drift. With the size of the drift compared instead, the test is 0.03 <= 0.02 and the answer is false. With Delta at -0.01 and the same limit, the answer is true both ways, because 0.01 is within 0.02. So only negative drifts whose size exceeds the limit change their verdict.

This matters because the error is on the unsafe side and is silent. A positive drift of 0.03 is rejected and its mirror image is accepted, so a symmetric building could pass in one sense of the shaking and fail in the other. I have not checked how the code that creates these results picks its largest drift. If it already takes absolute values, nothing changes for it; if it passes signed values, which the Direction vector makes plausible, the verdict is wrong today.

The smallest correct fix is to take the absolute value of Delta inside IsSafe. I could take it in the constructor instead, but that has two drawbacks. Delta is a public mutable field, so a value assigned after construction would bypass the correction. It would also discard the sign, which tells a reader which way the storey moved and which a report may well print. Doing it where the verdict is formed covers every way a value can get into the field and leaves the stored numbers alone.

I do not want to take the absolute value of Limit as well. An allowed drift is a size, so a negative one has no meaning as a bound. The description of EarthQuakeState says that -1 marks a value not computed yet, and if such a mark ever ended up in Limit, turning it into 1 would invent a generous allowance. Leaving Limit as it is means a negative limit can never be met, since an absolute value is never below zero. Today a Delta of -1 against a Limit of -1 counts as safe; afterwards 1 <= -1 is false, which is the cautious answer.

The same sentence about -1 needs a correction, because it covers the storey drift checks along with the rest. Once drifts are openly signed, -1 can be a real displacement or drift, depending on the unit, and cannot double as a mark. I will say there that the drift checks are the exception. I will not try to detect -1 in Delta, because that would confuse a genuine drift with a missing one. A check that has not been worked out is better left out of depremTeleme, which already starts as an empty list.

The remaining edges behave sensibly. A drift exactly equal to the limit still passes, because the comparison stays inclusive. Zero drift passes against a zero limit. A Delta that is not a number still fails, since any comparison with it is false, and the absolute value of NaN is NaN. Negative infinity passes today and will fail against any finite limit, which is what a diverged analysis deserves.

The rest is documentation of the convention, since a missing convention is how the mistake could arise. The constructor takes three doubles in a row, and a caller has to know that displacement and delta are signed along the direction while limit is a magnitude. I will state that on the constructor, on the fields, on the class and on the depremTeleme list. All six constructor parameters get a description, because documenting only some of them can raise compiler warnings when XML documentation is generated.

For callers the shape of the type stays put: the constructor signature, the field names and types and the bool property are all unchanged. The Eurocode classes build EarthQuakeState with object initialisers and replace parts of it using with expressions, and none of that is affected. Math.Abs needs no new import if I write it as System.Math.Abs. What a user can notice is that a storey formerly shown as safe may now be shown as failing, and that is the purpose.

A test should pin the symmetry: for a limit of 0.02, drifts of 0.03 and -0.03 both fail, while 0.01 and -0.01 both pass, and so do 0.02 and -0.02 at the boundary. It should also assert that Delta still reads -0.03 after the verdict has been asked for, so that nobody later moves the absolute value into the stored data. A case that assigns Delta after construction would protect the choice of place, and one with Limit at -1 would fix the cautious answer for a negative limit.

@@ -34,7 +34,8 @@
     /// <summary>
     /// The seismic values of a structure under its earthquake code: the equivalent static base
     /// shears, the modal (response spectrum) values per direction, the shear checks and the storey
-    /// drift checks. -1 marks a value not computed yet.
+    /// drift checks. -1 marks a value not computed yet, except in the storey drift checks: their
+    /// displacements and drifts are signed, so -1 is an ordinary value there.
     /// </summary>
     public class EarthQuakeState
     {
@@ -50,6 +51,10 @@
 
         public float[] AlfaP = { 0 };
 
+        /// <summary>
+        /// The storey drift checks. Their drifts keep their sign; a check that is not worked out
+        /// yet is left out of the list.
+        /// </summary>
         public List<DisplacementCheckResult> depremTeleme = new List<DisplacementCheckResult>();
 
         public DynamicSpectrumInfo DynamicSpectrum = new DynamicSpectrumInfo();
@@ -163,11 +168,21 @@
     }
 
     /// <summary>
-    /// The drift check of one storey in one direction: its largest displacement and drift and the
-    /// allowed drift.
+    /// The drift check of one storey in one direction: its largest displacement and drift, both
+    /// signed along the direction, and the allowed drift. The allowed drift is a magnitude and
+    /// holds for both senses of the direction.
     /// </summary>
     public class DisplacementCheckResult
     {
+        /// <summary>
+        /// Keeps the values as they are given; the sign of the drift is not dropped.
+        /// </summary>
+        /// <param name="story">The checked storey.</param>
+        /// <param name="direction">The checked direction.</param>
+        /// <param name="displacement">The displacement, negative against the direction.</param>
+        /// <param name="delta">The drift, negative against the direction.</param>
+        /// <param name="limit">The allowed drift, as a magnitude.</param>
+        /// <param name="combination">The combination the values belong to.</param>
         public DisplacementCheckResult(object story, Graphics.Vector3d direction, double displacement, double delta, double limit, object combination)
         {
             Story = story;
@@ -180,11 +195,28 @@
 
         public object Story;
         public Graphics.Vector3d Direction;
+
+        /// <summary>
+        /// Largest displacement, signed along the direction.
+        /// </summary>
         public double Displacement;
+
+        /// <summary>
+        /// Largest drift, signed along the direction.
+        /// </summary>
         public double Delta;
+
+        /// <summary>
+        /// Allowed drift, as a magnitude. A negative limit is never met.
+        /// </summary>
         public double Limit;
+
         public object Combination;
 
-        public bool IsSafe => Delta <= Limit;
+        /// <summary>
+        /// Whether the size of the drift is within the allowed drift, whichever way the storey
+        /// drifts.
+        /// </summary>
+        public bool IsSafe => System.Math.Abs(Delta) <= Limit;
     }
 }
